When several jog inputs are active at once, their sums are clamped one axis at a time. For Cartesian translation, Cartesian orientation and planar platform motion, that bends the motion. For example, a translation of (1.5, 0.6, 0) comes out as (1.0, 0.6, 0), so the tool moves in a different direction than the inputs ask for. These vector-like groups should be scaled down as a whole, keeping their direction, whenever any component leaves the -1..1 range. Joints and the platform rotation rate should still be limited on their own. Non-finite values must behave exactly as they do today.

Today `Limit` treats every field of `AxisDelta` as an independent scalar. Each joint, each component of `CartTrans` and `CartOri`, and each of `PlatformX`, `PlatformY` and `PlatformOri` goes through `Clamp` to -1..1 on its own. That is right for the joints, because each servo is its own axis. It is wrong for quantities that are really vectors. The joystick code sums all active jog actions with `+` and then calls `Limit` before sending the values to the robot. So whenever two inputs push the same group past the range, the per-component clamp changes the ratio between the components, and with it the direction of motion.

A concrete case shows the problem. Take two jog actions whose translation sum is x = 1.5, y = 0.6, z = 0. The current code turns this into (1.0, 0.6, 0). The requested direction had y at 0.4 of x, and the clamped result has y at 0.6 of x, so the tool drifts sideways compared with what the operator asked for. The platform behaves the same way. PlatformX = 1.2 and PlatformY = -0.3 become (1.0, -0.3), when keeping the direction would give (1.0, -0.25).

What I want is for each vector group to be scaled by one common factor. The factor should make the largest absolute component exactly 1, and it should apply only when that largest component is above 1. Inside the range nothing changes, so a single joystick that already stays within -1..1, as the existing comment expects, gives the same numbers as before. I scale by the largest component rather than normalising the Euclidean length. The range is defined per axis everywhere else in this class, and dividing by the largest component is the smallest shrink that brings every component back into -1..1. Normalising by length would also shrink diagonal motions that are already within range per axis, which would be a needless behaviour change.

The groups follow the field layout. `CartTrans` is one group of three and `CartOri` is another. For the platform, only `PlatformX` and `PlatformY` form a planar translation. The field comment says the platform values are in MM or DEG/SEC, so `PlatformOri` is a rate in a different unit, and scaling it together with the translation would tie two unrelated quantities together. It keeps its own clamp. The joints keep their per-axis clamp as well, so the example in the header comment still holds: joint deltas 0.6 and 0.7 sum to 1.3, which is cut to 1.0.

I put the factor computation in one private helper that takes three doubles and returns the scale. The platform calls it with 0.0 as the third value. `CartTrans.x` and the other components are probably floats, given the float `Clamp` overload and the callers casting to `float`. They widen to double implicitly, so the helper needs no float twin. After multiplying, the Cartesian results are cast back to float and still go through the existing float `Clamp`, and the platform values go through the double one.

I keep the clamp after the scaling for two reasons. First, `x * (1 / x)` in floating point, followed by a cast to float, can land a hair above 1, and the clamp takes care of that. Second, it leaves the existing behaviour in place for the cases where the helper deliberately does nothing.

Those cases are the non-finite ones. The `Clamp` comment says a NaN value fails both comparisons and comes back unchanged, and I want to preserve that. In .NET, `Math.Max` returns NaN if either argument is NaN, so the largest component of a group containing NaN is NaN. I write the test as `!(largest > 1.0)`, and that returns a factor of 1 for NaN as well as for in-range groups. The NaN component stays NaN, and the other components are clamped exactly as today.

Infinity needs its own check. If one component is +Infinity, the factor would be 0. Multiplying Infinity by 0 gives NaN, and the finite components would collapse to 0, which is far worse than today's result of clamping the infinite component to 1. So when the largest component is infinite, the helper returns 1 and the per-axis clamp takes over, giving exactly the old result for that group.

Some things do not change. `Equals` still compares field by field within 0.001, and the joystick still compares the limited delta against its previous value to decide whether to send anything. That comparison now sees direction-preserving values, which is what gets sent anyway. The `+` operator is untouched. Every caller keeps compiling, since no public member changes signature. Only the numbers `Limit` produces for out-of-range vector groups differ, and that difference is the point of the task.

The comments need to follow the new behaviour. The header currently says `Limit` clamps every axis in place to -1..1. That is no longer the whole story, so it should describe the group scaling and keep the joint example. The comment above the `Clamp` pair should say that it serves both as the per-axis limit and as the safety net after scaling. The comment inside `Limit` about 1.7 becoming 1.0 remains true for joints, and it should now say so explicitly. The field comments on `CartTrans` and the platform fields should mention that these values are limited as a group.

The tests should fix these cases in place. A translation of (1.5, 0.6, 0) should give approximately (1.0, 0.4, 0), checked with the same 0.001 tolerance `Equals` uses. `CartOri` at (-2, 1, 0.5) should give (-1, 0.5, 0.25). Platform (1.2, -0.3) with `PlatformOri` 3 should give (1.0, -0.25) with `PlatformOri` 1.0, which shows that the rotation is not scaled with the translation. An in-range vector such as (0.9, -0.9, 0.2) must come out unchanged. Joints 1.3 and -0.3 must still give 1.0 and -0.3.

The edge cases need tests too. A group with NaN in x and 1.5 in y should keep NaN in x and produce 1.0 in y, as before. A group with +Infinity in x and 0.5 in y should produce (1.0, 0.5), matching the old result rather than NaN and 0.

@@ -1,8 +1,11 @@
 /*
  * Gathers per-axis motion increments for joints, Cartesian translation and orientation, and
  * platform motion. Separate inputs are summed with the + operator, which builds a new instance.
- * Limit then clamps every axis in place to -1..1, and Equals compares the axes one by one within
- * 0.001. For example, joint deltas 0.6 and 0.7 sum to 1.3, which Limit cuts to 1.0.
+ * Limit then brings every axis in place into -1..1, and Equals compares the axes one by one within
+ * 0.001. Joints and the platform rotation are clamped one by one: joint deltas 0.6 and 0.7 sum to
+ * 1.3, which Limit cuts to 1.0. The Cartesian translation, the Cartesian orientation and the platform
+ * X/Y translation are scaled as a whole instead, so their direction survives: a translation of
+ * (1.5, 0.6, 0) becomes (1.0, 0.4, 0) rather than (1.0, 0.6, 0).
  */
 using System;
 using RobotControl.DataTypes;
@@ -14,9 +17,9 @@
         // Deltas of the motion axis, to be changed by a joystick or otherwise input
         // The arrays SHOULD be of size MAX_TOOLS or more, and not all elements necessarily used!
         public readonly double[] Joints = new double[16];       // up to 16 servos only
-        public Vector3 CartTrans = new Vector3();
-        public Vector3 CartOri = new Vector3();
-        public double PlatformX;          // differences are in MM or DEG/SEC
+        public Vector3 CartTrans = new Vector3();   // limited as one vector, see Limit
+        public Vector3 CartOri = new Vector3();     // limited as one vector, see Limit
+        public double PlatformX;          // differences are in MM or DEG/SEC; X/Y limited as one vector
         public double PlatformY;
         public double PlatformOri;
 
@@ -43,6 +46,7 @@
 
         // ---------------------------------------
         // Limits for input rates... the joystick should stay withing -1 to +1 ratio anyway
+        // Used per axis, and as a safety net after a group has been scaled
         // ---------------------------------------
         double Clamp(double value, double min, double max)
         {
@@ -69,22 +73,52 @@
         }
 
         // ---------------------------------------
+        // Common factor that brings a group of axes back into -1..1 without changing the ratio
+        // between them: the largest absolute component ends up at exactly 1.
+        // ---------------------------------------
+        double GroupScale(double a, double b, double c)
+        {
+            double largest = Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+
+            // Within range, or NaN (which fails the comparison): leave the group alone, so the
+            // per-axis clamp behaves as before.
+            if (!(largest > 1.0))
+                return 1.0;
+
+            // An infinite component would turn the factor into 0 and the group into NaN and
+            // zeros; let the per-axis clamp handle it instead.
+            if (double.IsInfinity(largest))
+                return 1.0;
+
+            return 1.0 / largest;
+        }
+
+        // ---------------------------------------
         public void Limit()
         {
-            // Clamping is done in place: 1.7 becomes 1.0, while -0.3 is kept.
+            // Joints are independent servos, so each is clamped on its own, in place: 1.7 becomes
+            // 1.0, while -0.3 is kept.
             for (int i = 0; i < Joints.Length; i++)
                 Joints[i] = Clamp(Joints[i], -1.0, 1.0);
 
-            CartTrans.x = Clamp(CartTrans.x, -1f, 1f);
-            CartTrans.y = Clamp(CartTrans.y, -1f, 1f);
-            CartTrans.z = Clamp(CartTrans.z, -1f, 1f);
+            // The Cartesian vectors are shrunk as a whole so a summed jog keeps its direction:
+            // (1.5, 0.6, 0) becomes (1.0, 0.4, 0). The clamp afterwards only catches rounding and
+            // the NaN and infinite cases that GroupScale leaves alone.
+            double transScale = GroupScale(CartTrans.x, CartTrans.y, CartTrans.z);
+            CartTrans.x = Clamp((float)(CartTrans.x * transScale), -1f, 1f);
+            CartTrans.y = Clamp((float)(CartTrans.y * transScale), -1f, 1f);
+            CartTrans.z = Clamp((float)(CartTrans.z * transScale), -1f, 1f);
 
-            CartOri.x = Clamp(CartOri.x, -1f, 1f);
-            CartOri.y = Clamp(CartOri.y, -1f, 1f);
-            CartOri.z = Clamp(CartOri.z, -1f, 1f);
+            double oriScale = GroupScale(CartOri.x, CartOri.y, CartOri.z);
+            CartOri.x = Clamp((float)(CartOri.x * oriScale), -1f, 1f);
+            CartOri.y = Clamp((float)(CartOri.y * oriScale), -1f, 1f);
+            CartOri.z = Clamp((float)(CartOri.z * oriScale), -1f, 1f);
 
-            PlatformX = Clamp(PlatformX, -1.0, 1.0);
-            PlatformY = Clamp(PlatformY, -1.0, 1.0);
+            // The platform translation is scaled the same way in its plane: (1.2, -0.3) becomes
+            // (1.0, -0.25). The rotation rate has its own unit and is clamped alone.
+            double platformScale = GroupScale(PlatformX, PlatformY, 0.0);
+            PlatformX = Clamp(PlatformX * platformScale, -1.0, 1.0);
+            PlatformY = Clamp(PlatformY * platformScale, -1.0, 1.0);
             PlatformOri = Clamp(PlatformOri, -1.0, 1.0);
         }
 
